OrientTrimmedSurfaces reports trouble through one yes/no value for the whole body. When a ray test gives no clear inside/outside answer, or the samples on a face disagree, the caller learns only that the body may not be a closed solid, not which face caused the doubt. On a body with many faces that leaves nothing to highlight, inspect or repair. Callers should be able to ask for the faces whose test was doubtful. The yes/no value, the choice of flipped faces and existing calls must all keep working as they do today.

OrientTrimmedSurfaces keeps per-face tallies, nGoodIn, nGoodOut and nBadIn, and at several points concludes that the current face gave a poor answer. Each time it writes true into rbMaybeNotClosedSolid and moves on. At that moment pFace is in hand, so the method knows exactly where the doubt comes from. The flag is shared by the whole run, though, so the identity of the face is lost as soon as the next iteration starts. What is missing is only a way to hand that knowledge out.

There are four assignments that raise the flag. One sits in the branch where plNegPos[0] equals plNegPos[1], meaning both rays saw the same parity. One is in the nGoodIn == nGoodOut case, which covers a tie and also a face with no usable sample. The other two cover a mix of agreeing and disagreeing samples, one for each side of the comparison. A caller who wants to know which faces are doubtful needs all four covered, otherwise the flag could be true while the reported faces are empty.

The obvious way is to add pFace to a list beside each assignment. I don't like that, because one face can pass through more than one of them. A face whose only samples are two ambiguous ones raises the flag in the parity branch and again in the tie, so it would be listed twice unless every site checked first. Instead I give each iteration a local bDoubtful next to the tallies, let the four sites set that, and turn it into both the flag and the list entry at one place at the bottom of the loop. The flag and the list then come from the same condition and cannot drift apart.

For the interface I add an optional last parameter, paDoubtfulFaces, defaulting to null. A caller in the file-based commands passes four arguments and discards the flag; that call still compiles and gets the same result. Changing the bool into something richer would break it, and a separate query method would have to repeat the whole ray test or store state on the body between calls. A list supplied by the caller also fits the way this method already fills IwTArray objects.

The list is emptied at the start, right after rbMaybeNotClosedSolid is set to false. A caller reusing one array over several bodies must not see faces from the previous one, and doing it there also means an early cancel leaves an empty list beside a false flag. If the run is cancelled partway, the list holds only the faces tested up to then, which matches what the flag means in that case. I say so in the parameter's description.

Take a face with one ambiguous sample followed by two clear ones that both land in nGoodOut. The tallies are nBadIn 1, nGoodIn 0, nGoodOut 2. Today the parity branch sets the flag to true, the comparisons add nothing, and aReverseFaces is appended. With the new lines the parity branch sets bDoubtful, the same aReverseFaces is appended, and the end of the iteration sets the flag to true and adds this one face. The caller now has the flag and the culprit.

Now take one sample each way, nGoodIn 1 and nGoodOut 1. Today the tie raises the flag, resets the tallies to 0 in and 10 out, and so selects aReverseFaces. The new lines do the same with the tallies and the selection, and add pFace to the list once. A face with 0 in and 2 out and no ambiguous sample leaves bDoubtful false, so it neither raises the flag nor appears in the list, just as it leaves the flag alone now.

One limit needs to be stated rather than hidden. The ray test runs on pFace alone, while the lists appended below it hold the faces grouped around it, so a doubtful face stands for its group. I report the tested face only. Adding the whole group would mix faces that were actually sampled with ones that merely share the decision, and the tested face is the right starting point for an inspection. When bJustUnifyNormals is set, the tally is fixed rather than measured, so nothing is doubtful and the list stays empty; the description covers this too.

Raising the flag slightly later in the iteration makes no difference to a caller reading it after the method returns. Any early exit from sampling still has to arrive at the bottom of the outer loop: the break on the second ambiguous sample comes after the first one has already set bDoubtful, so the face is still reported.

A test should pin a closed box, where the flag is false and the list is empty, and an open shell, where the flag is true and the list is not empty. It should assert that the two always match, that no face appears twice, and that a list with old contents is cleared. Running the same body with and without the list should flip the same faces.

@@ -175,9 +175,27 @@
         /// or the samples disagree. The timer callback is ticked once per face and can cancel the
         /// loop; faces collected before cancelling are still flipped.
         /// </summary>
-        public void OrientTrimmedSurfaces(bool bNormalsOutward, out bool rbMaybeNotClosedSolid, bool bJustUnifyNormals, IwTimerCallback rTimerCallback)
+        /// <param name="paDoubtfulFaces">
+        /// Optional. Emptied first, then filled with each tested face that raised
+        /// rbMaybeNotClosedSolid, once per face and in the order tested. Only one face is tested
+        /// per group of matching orientation, so a listed face stands for its whole group. The list
+        /// stays empty when bJustUnifyNormals is set, since no face is ray tested then, and after a
+        /// cancel it holds only the faces tested so far.
+        /// </param>
+        public void OrientTrimmedSurfaces(
+            bool bNormalsOutward,
+            out bool rbMaybeNotClosedSolid,
+            bool bJustUnifyNormals,
+            IwTimerCallback rTimerCallback,
+            IwTArray<IwFace> paDoubtfulFaces = null)
         {
             rbMaybeNotClosedSolid = false;
+            // Cleared before the first cancel check, so an early return never leaves faces from a
+            // previous call in the caller's list.
+            if (paDoubtfulFaces != null)
+            {
+                paDoubtfulFaces.ReSet();
+            }
             // Fixed normalized parameters at which each edgeuse is sampled. The second value also
             // picks the point taken on a trimmed iso curve.
             double[] ts_pdTVals = { 0.234567, 0.567891, 0.789123, 0.156789, 0.856789 };
@@ -261,6 +279,9 @@
                 // further crossings, nGoodOut counts those whose second ray did, and nBadIn counts
                 // samples where both rays agreed.
                 int nGoodIn = 0, nGoodOut = 0, nBadIn = 0;
+                // Set by any unclear or contradictory result for this face, and reported once at
+                // the end of the iteration.
+                bool bDoubtful = false;
 
                 IwFace pFace = aFaces[jjj];
 
@@ -531,8 +552,9 @@
                             }
 
                             // If both rays give the same parity, the sample cannot tell the sides
-                            // apart. A second such sample ends this face's sampling through the
-                            // breaks here and after the inner loop.
+                            // apart. The first such sample marks the face as doubtful. A second one
+                            // ends this face's sampling through the breaks here and after the inner
+                            // loop.
                             if (plNegPos[0] == plNegPos[1])
                             {
                                 nBadIn++;
@@ -541,7 +563,7 @@
                                     break;
                                 }
 
-                                rbMaybeNotClosedSolid = true;
+                                bDoubtful = true;
                             }
                             else
                             {
@@ -570,37 +592,48 @@
                     nGoodIn = 0;
                 }
 
-                // A tie, including the case with no usable sample at all, is flagged and then
-                // treated like the unify-only case.
+                // A tie, including the case with no usable sample at all, is marked doubtful and
+                // then treated like the unify-only case.
                 if (nGoodIn == nGoodOut)
                 {
-                    rbMaybeNotClosedSolid = true;
+                    bDoubtful = true;
                     nGoodOut = 10;
                     nGoodIn = 0;
                 }
 
                 bool bNegate = false;
                 // More disagreeing than agreeing samples flips the clear list instead of the
-                // reverse list. Any mix of both kinds of result raises rbMaybeNotClosedSolid.
+                // reverse list. Any mix of both kinds of result marks the face as doubtful.
                 if (nGoodIn > nGoodOut)
                 {
                     bNegate = true;
                     if (nGoodOut > 0)
                     {
-                        rbMaybeNotClosedSolid = true;
+                        bDoubtful = true;
                     }
                 }
                 else if (nGoodIn > 0)
                 {
+                    bDoubtful = true;
+                }
+                if (bNegate == true)
+                {
+                    aCheckedFacesClear.Append(aClearFaces);
+                }
+                else
+                {
+                    aCheckedFacesClear.Append(aReverseFaces);
+                }
+
+                // The flag and the list are written together, so the flag is raised exactly when
+                // at least one face is doubtful.
+                if (bDoubtful)
+                {
                     rbMaybeNotClosedSolid = true;
-                }
-                if (bNegate == true)
-                {
-                    aCheckedFacesClear.Append(aClearFaces);
-                }
-                else
-                {
-                    aCheckedFacesClear.Append(aReverseFaces);
+                    if (paDoubtfulFaces != null)
+                    {
+                        paDoubtfulFaces.Add(pFace);
+                    }
                 }
             }
 
